Spending coins today means calling CanBuyThisItem and then adding a negative amount in a separate step. If those two ever disagree, the negative add silently floors the balance at zero and the player gets the item for less than its price. We want one call that spends a price only when it is affordable, and otherwise reports failure without touching the balance.

AddVirtualCurrency is the only way the balance changes. It adds howMany, clamps anything below zero back to zero, raises OnCurrencyChanged and, when saveToFile is set, calls SaveToFile. Purchases in the game use the same pattern throughout. A check like CanBuyThisItem(price) comes first, followed by AddVirtualCurrency(-price, true). The check and the deduction are separate, so nothing in this class stops a spend the player cannot afford. A caller that skips the check, or whose price changes between check and deduction, gets the clamp instead of a refusal. Take a balance of 50 and a price of 80. The add gives 50 + (-80), which clamps to 0. The event fires, the value is saved, and the purchase went through with 30 coins missing.

I want a spending method that returns bool. It refuses when CanBuyThisItem says no. Otherwise it subtracts the price and returns true. With the same 50 and 80 it returns false, the balance stays 50, no event fires and nothing is written. With a balance of 300 and a price of 250 it returns true and leaves 50, exactly as the negative add would. I am adding a new method instead of changing AddVirtualCurrency. Many callers rely on the add and its clamp, and rewards such as match points go through it too, so its behaviour must not move. The new method takes the same optional saveToFile flag with the same default, so it reads like the existing call.

The notify-then-save tail is needed by both methods, so I am moving it into a small private helper. AddVirtualCurrency calls the helper, and its order stays event first, then the optional save. The comment about false skipping the write and the check value moves into the helper, where it stays accurate. SaveToFile and the way the check value is built stay as they are. The new path reaches them only through the same helper the add uses.

Zero and negative prices need explicit rules. A price of 0 is always affordable, because CanBuyThisItem(0) is true for any non-negative balance. It should return true but, like a zero add, fire no event and save nothing. A negative price would turn the spend into a grant, so it returns false and changes nothing. Because the balance is never below zero and a spend only goes ahead when the price is at most the balance, the result can never need clamping.

Tests should cover four cases. An unaffordable spend returns false and leaves TotalCurrency unchanged without raising OnCurrencyChanged. An affordable spend reduces the balance by the price and raises the event once. A zero price returns true without an event. A negative price returns false. The existing tests that call AddVirtualCurrency(-250) and AddVirtualCurrency(-200) should pass unchanged, since that method's results do not move.

@@ -62,22 +62,44 @@
 			{
 				this.totalCurrency = 0;
 			}
-			if (this.OnCurrencyChanged != null)
-			{
-				this.OnCurrencyChanged();
-			}
-			// Passing false skips the write, and the stored check value is only refreshed when
-			// saving.
-			if (saveToFile)
-			{
-				this.SaveToFile();
-			}
+			this.NotifyAndSave(saveToFile);
 		}
 	}
 
 	public bool CanBuyThisItem(int itemPrice)
 	{
 		return itemPrice <= this.totalCurrency;
+	}
+
+	public bool SpendVirtualCurrency(int price, bool saveToFile = true)
+	{
+		// Unlike a negative AddVirtualCurrency, an unaffordable or negative price leaves the
+		// balance untouched and reports failure instead of flooring at zero.
+		if (price < 0 || !this.CanBuyThisItem(price))
+		{
+			return false;
+		}
+		// A zero price succeeds but, like a zero add, fires no event and saves nothing.
+		if (price > 0)
+		{
+			this.totalCurrency -= price;
+			this.NotifyAndSave(saveToFile);
+		}
+		return true;
+	}
+
+	private void NotifyAndSave(bool saveToFile)
+	{
+		if (this.OnCurrencyChanged != null)
+		{
+			this.OnCurrencyChanged();
+		}
+		// Passing false skips the write, and the stored check value is only refreshed when
+		// saving.
+		if (saveToFile)
+		{
+			this.SaveToFile();
+		}
 	}
 
 	private void ReadFromFile()
